In the web search tab configuration dialog, checked search attributes and the tab load option are matched by their translated caption. If a translation gives two entries the same caption, the dialog shows and saves the first of them, so opening it and pressing Save can silently replace a stored attribute or load option with a different one. Each choice should come back exactly as it was stored or picked, whatever the captions say. Saving while no load option is selected currently throws a NullReferenceException halfway through; it should keep the stored option instead.

The dialog has to carry two kinds of choices from the configuration to the controls and back: the checked search attributes and the tab load option. In both cases the present code uses the localised caption as the key. A caption is display text, and nothing guarantees that two entries have different captions in every language. The existing comment on PossibleSearchAttributesTranslated even admits that a shared caption makes the lookup in saveButton_Click pick the first attribute.

The attributes go wrong in both directions. Initialize finds the index of a stored name in possibleSearchAttributes, which is exact, but then searches the rows for one whose text equals the caption at that index, and stops at the first hit. saveButton_Click takes the text of each checked row and searches possibleSearchAttributesTranslated from the start, again stopping at the first hit.

Take the stored name "PatientAge", which is at index 9, and suppose a translation gives it the same caption as the attribute at index 4. With SearchAttributes holding only "PatientAge", Initialize checks row 4 and leaves row 9 unchecked. Save then reads the shared caption from row 4, matches index 4, and writes that attribute's name. The user has changed nothing, yet "PatientAge" is gone and another attribute has taken its place.

Checking the rows by hand does not help. If the user checks row 9 alone, the present code still stores the name at index 4. If both rows are checked, the result contains the name at index 4 twice and never contains "PatientAge". So there is no way to save that attribute at all under such a translation.

The tab load option has the same fault. Initialize assigns a caption to SelectedItem, and a ComboBox resolves that to the first equal item. Save compares the selected text against the four resources in a fixed order. If the study change and patient change captions were equal, a stored OnLoadPatient would select the first entry and be saved as OnLoadStudy.

There is a second fault in the same Save block. Initialize selects an entry only for the four known TabLoadOptions values, so a fresh dialog given any other value has nothing selected. Save then calls ToString on a null SelectedItem and throws a NullReferenceException. By that point it has already written MaximizeOnHotkey, HideNavigation and HideSearchEngines to the shared configuration object, so the object is left half updated and the dialog does not close with OK.

The position of a row is the identity I want. The attribute captions are documented as being in the same order as the stored names, and the list is filled from them in that order without sorting. A row index is therefore already an index into possibleSearchAttributes, and going through the text only loses information. Initialize can use Array.IndexOf on the stored names and check that row directly. Save can read CheckedIndices and look each index up in possibleSearchAttributes.

For the load options there is no array yet, only four Items.Add calls and two if chains that have to agree with them. I put the values in tabLoadValues and the resource keys in tabLoadCaptionKeys, next to each other and in the same order, and fill the combo from the keys. Initialize then turns a value into an index, and Save turns the selected index into a value. This follows the parallel arrays that the attributes already use, and the order of the four entries on screen stays the same.

I considered wrapping the load options in ComboItem objects, a type that the dialog already uses for hotkeys. ComboItem pairs display text with a string value, so the enum would still need converting to text and back. The attribute list would also need either wrapped rows or a different technique. Indexes solve both cases in the same way and leave the rows as plain strings, which matters if other code reads them as strings.

With the new lines, the first example gives the right result. "PatientAge" resolves to 9, row 9 is checked, CheckedIndices yields 9, and possibleSearchAttributes[9] is written back. With both twin rows checked, the two different names are stored. In the load option example, OnLoadPatient is at index 3 of tabLoadValues, so the fourth entry is selected and OnLoadPatient is saved.

When the captions are all different, the saved result does not change. CheckedIndices runs in list order just as CheckedItems does, so checking only the Modality and PatientAge rows still yields those two names in that order. A stored name that is not in possibleSearchAttributes gives -1 from Array.IndexOf and is skipped, as it is today. A load option outside the four still leaves the combo's selection alone in Initialize. The only new outcome is in Save, where a SelectedIndex of -1 now keeps the stored TabLoadOption instead of throwing.

Two identical captions will still look identical on screen, so a user cannot tell the rows apart by reading them. That is a matter for the translation, and I do not want to alter the displayed text here. What the dialog owes the user is that untouched settings survive a save and that the row which was clicked is the one that is stored.

Callers need no change. The web search tab assigns its configuration, calls Initialize and later disposes the dialog, and none of those calls has a different signature. The existing tests reach saveButton_Click by reflection, and its name and parameters stay the same. Two comments do need mending, because they describe the old behaviour: the one about shared captions, and the saveButton_Click summary that expects a load option to be selected.

A test should make two entries of PossibleSearchAttributesTranslated equal, refill the list, and check that a stored name belonging to the later twin survives Initialize followed by Save. It should also check that both names are kept when both are stored. For the load option, each of the four values should round-trip. A value outside the four, given to a fresh dialog, should still be in the configuration after Save, with DialogResult.OK set. A plain case with different captions should pin the order of the saved names.

@@ -87,14 +87,35 @@
 
         /// <summary>
         /// Localised captions in the same order as PossibleSearchAttributes: the caption at index i
-        /// belongs to the stored name at index i. The attribute list shows only these captions, so
-        /// if two attributes shared a caption, the caption-to-name lookup in saveButton_Click would
-        /// always pick the first one.
+        /// belongs to the stored name at index i. The rows of the attribute list follow this same
+        /// order, and Initialize and saveButton_Click go by row index, so two attributes may share
+        /// a caption without being mixed up.
         /// </summary>
         public string[] PossibleSearchAttributesTranslated
         {
             get { return this.possibleSearchAttributesTranslated; }
         }
+
+        /// <summary>
+        /// The tab-load options on offer, in the order of their entries in loadTabCombo.
+        /// </summary>
+        private static readonly TabLoadOptions[] tabLoadValues = new TabLoadOptions[] {
+                                                                    TabLoadOptions.OnLoadStudy,
+                                                                    TabLoadOptions.OnClick,
+                                                                    TabLoadOptions.OnShow,
+                                                                    TabLoadOptions.OnLoadPatient,
+                                                                };
+
+        /// <summary>
+        /// Resource keys of the captions for tabLoadValues: the key at index i belongs to the
+        /// option at index i, so both arrays must be changed together.
+        /// </summary>
+        private static readonly string[] tabLoadCaptionKeys = new string[] {
+                                                                    "LR_TAB_NAVIGATE_ON_STUDY_CHANGE",
+                                                                    "LR_TAB_NAVIGATE_ON_TAB_SELECTION",
+                                                                    "LR_TAB_NAVIGATE_ON_STARTUP",
+                                                                    "LR_TAB_NAVIGATE_ON_PATIENT_CHANGE",
+                                                                };
 
 		/// <summary>
 		/// Created by InitializeComponent and released in Dispose. The controls built in the
@@ -244,13 +265,12 @@
             loadTabCombo.DropDownStyle = ComboBoxStyle.DropDownList;
             loadTabCombo.Width = controlWidth;
             loadTabCombo.Anchor = AnchorStyles.Left | AnchorStyles.Right;
-            // These four entries are matched back to TabLoadOptions by their localised text in
-            // both Initialize and saveButton_Click, so all three places must use the same resource
-            // keys.
-            loadTabCombo.Items.Add(LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_STUDY_CHANGE"));
-            loadTabCombo.Items.Add(LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_TAB_SELECTION"));
-            loadTabCombo.Items.Add(LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_STARTUP"));
-            loadTabCombo.Items.Add(LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_PATIENT_CHANGE"));
+            // Filled in array order, so the index of an entry is also the index of its value in
+            // tabLoadValues. Initialize and saveButton_Click both rely on that.
+            foreach (string captionKey in tabLoadCaptionKeys)
+            {
+                loadTabCombo.Items.Add(LanguageResources.LR.GetString(captionKey));
+            }
             this.Controls.Add(loadTabCombo);
 
             searchEngineLabel = new Label();
@@ -430,33 +450,21 @@
             }
 
             int i;
-            int j;
             // Unchecks every row first, so a second Initialize call does not keep checks left over
             // from an earlier configuration.
             for (i = 0; i < attributeList.Items.Count; i++)
             {
                 attributeList.SetItemChecked(i, false);
             }
-            // For each stored name, finds its index in possibleSearchAttributes, then checks the
-            // list row whose text is the caption at that same index. For example, a stored
-            // "PatientAge" is at index 9, so the row showing the tenth caption gets checked.
-            // Stored names that are not in the array are skipped.
+            // The rows are in possibleSearchAttributes order, so the index of a stored name is
+            // also the index of its row. For example, a stored "PatientAge" is at index 9, so the
+            // tenth row gets checked. Stored names that are not in the array are skipped.
             foreach (string attribute in searchConfiguration.SearchAttributes)
             {
-                for (i = 0; i < this.possibleSearchAttributes.Length; i++)
+                int row = Array.IndexOf(this.possibleSearchAttributes, attribute);
+                if (row >= 0)
                 {
-                    if (attribute == this.possibleSearchAttributes[i])
-                    {
-                        for (j = 0; j < attributeList.Items.Count; j++)
-                        {
-                            if (this.possibleSearchAttributesTranslated[i] == attributeList.Items[j] as string)
-                            {
-                                attributeList.SetItemChecked(j, true);
-                                break;
-                            }
-                        }
-                        break;
-                    }
+                    attributeList.SetItemChecked(row, true);
                 }
             }
             // Joins the ignore words with a comma and a space. For example, { "a", "b" } becomes
@@ -489,23 +497,12 @@
             hideNavigationCheck.Checked = searchConfiguration.HideNavigation;
             hideSearchEnginesCheck.Checked = searchConfiguration.HideSearchEngines;
 
-            // Only these four TabLoadOptions values select an entry; any other value leaves the
+            // Only the values in tabLoadValues select an entry; any other value leaves the
             // combo's current selection unchanged.
-            if (searchConfiguration.TabLoadOption == TabLoadOptions.OnLoadStudy)
-            {
-                loadTabCombo.SelectedItem = LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_STUDY_CHANGE");
-            }
-            else if (searchConfiguration.TabLoadOption == TabLoadOptions.OnClick)
-            {
-                loadTabCombo.SelectedItem = LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_TAB_SELECTION");
-            }
-            else if (searchConfiguration.TabLoadOption == TabLoadOptions.OnShow)
-            {
-                loadTabCombo.SelectedItem = LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_STARTUP");
-            }
-            else if (searchConfiguration.TabLoadOption == TabLoadOptions.OnLoadPatient)
-            {
-                loadTabCombo.SelectedItem = LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_PATIENT_CHANGE");
+            int loadTabIndex = Array.IndexOf(tabLoadValues, searchConfiguration.TabLoadOption);
+            if (loadTabIndex >= 0)
+            {
+                loadTabCombo.SelectedIndex = loadTabIndex;
             }
 
             // TabName is copied as it is; saveButton_Click replaces an empty name with the
@@ -554,8 +551,8 @@
 
         /// <summary>
         /// Writes every control back into the assigned configuration, then closes with
-        /// DialogResult.OK. It reads SelectedItem from both the engine combo and the tab-load
-        /// combo, and expects a tab-load option to be selected.
+        /// DialogResult.OK. Checked attributes and the tab-load option are read by row index, not
+        /// by caption. With no tab-load option selected, the stored one is kept.
         /// </summary>
         private void saveButton_Click(object sender, EventArgs e)
         {
@@ -632,42 +629,23 @@
             searchConfiguration.MaximizeOnHotkey = hotkeyMaximizes.Checked;
             searchConfiguration.HideNavigation = hideNavigationCheck.Checked;
             searchConfiguration.HideSearchEngines = hideSearchEnginesCheck.Checked;
-            // Maps the selected option text back to its TabLoadOptions value, using the same four
-            // resource keys as Initialize.
-            if (loadTabCombo.SelectedItem.ToString() == LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_STUDY_CHANGE"))
-            {
-                searchConfiguration.TabLoadOption = TabLoadOptions.OnLoadStudy;
-            }
-            else if (loadTabCombo.SelectedItem.ToString() == LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_TAB_SELECTION"))
-            {
-                searchConfiguration.TabLoadOption = TabLoadOptions.OnClick;
-            }
-            else if (loadTabCombo.SelectedItem.ToString() == LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_STARTUP"))
-            {
-                searchConfiguration.TabLoadOption = TabLoadOptions.OnShow;
-            }
-            else if (loadTabCombo.SelectedItem.ToString() == LanguageResources.LR.GetString("LR_TAB_NAVIGATE_ON_PATIENT_CHANGE"))
-            {
-                searchConfiguration.TabLoadOption = TabLoadOptions.OnLoadPatient;
+            // The index is -1 when nothing is selected, which happens when Initialize met an
+            // option that the combo does not offer; that option is then kept.
+            if (loadTabCombo.SelectedIndex >= 0)
+            {
+                searchConfiguration.TabLoadOption = tabLoadValues[loadTabCombo.SelectedIndex];
             }
 
             // The custom URL is saved even when another engine is selected, so switching away from
             // Custom keeps the last typed address.
             searchConfiguration.CustomUrl = customText.Text;
-            // Holds one slot per checked row, filled by mapping each caption to the stored name at
-            // the same index. For example, checking only the Modality and PatientAge rows yields {
-            // "Modality", "PatientAge" } in list order.
-            string[] searchattributes = new string[attributeList.CheckedItems.Count];
-            for (int i = 0; i < attributeList.CheckedItems.Count; i++)
-            {
-                string item = attributeList.CheckedItems[i] as string;
-                for (int j = 0; j < this.possibleSearchAttributesTranslated.Length; j++) {                   
-                    if (item == this.possibleSearchAttributesTranslated[j])
-                    {
-                        searchattributes[i] = this.possibleSearchAttributes[j];
-                        break;
-                    }
-                }
+            // Holds one slot per checked row, filled with the stored name at the row's own index.
+            // For example, checking only the Modality and PatientAge rows yields
+            // { "Modality", "PatientAge" } in list order.
+            string[] searchattributes = new string[attributeList.CheckedIndices.Count];
+            for (int i = 0; i < attributeList.CheckedIndices.Count; i++)
+            {
+                searchattributes[i] = this.possibleSearchAttributes[attributeList.CheckedIndices[i]];
             }
             searchConfiguration.SearchAttributes = searchattributes;
             string ignore = ignoreText.Text;
